Looking up a vendor by name fails outright when any of its decimal or bit columns is NULL in the result. One empty balance, trade discount or flag is enough to make the whole record unreadable, even though NULL is already tolerated in the text, integer, date and GUID columns. A vendor with such gaps should load normally: a NULL amount or percentage should come back as 0 and a NULL flag as false. Stored values must come back exactly as today, and a column missing from the result must still be an error.

Vendors_Select copies one row into a Vendor, and it treats NULL differently depending on the type of the column. The text columns go through General.SafeGetString, intDelMethod and intDept fall back to 0 when SafeGetInt32 gives null, and dteLastUpdated is compared with DBNull.Value before it is read. The decimal and boolean columns have none of this: they call GetDecimal and GetBoolean straight on the reader.

Those typed getters refuse a NULL. SqlDataReader throws a SqlNullValueException when GetDecimal or GetBoolean meets one, and the catch block closes the connection and rethrows. So a single empty column costs the caller the entire vendor, including the name, address and contact fields that were read perfectly well. The comment above decBalDue says as much, which makes this a known limit, not an accident.

Eleven columns are exposed. Seven are decimals: decBalDue, decYTDPurch, decOpenOrders, their three F-suffixed counterparts and decTradeDiscPerc. Four are flags: bitInventoryVendor, bitExpenseVendor, bitInactive and bitWithholdTax. Whether the tables allow NULL in all of them is something I still have to check against the schema, but a row from an import or from before a column existed is probably the usual way to get one. The mapping should not depend on that answer.

The value to use for NULL needs deciding. The method already offers two conventions: integers become 0, while dates and the GUID keep whatever the new Vendor started with. I take the integer convention for amounts, since 0 is the natural reading of a balance nobody has recorded, and false for flags, since an unset bit means the property has not been switched on. Stating the value outright also means the result does not hinge on how Vendor initialises or declares these members.

Wrapping each read in its own DBNull check, the way dteLastUpdated is handled, would work but would take four lines for every one of eleven columns and repeat each column name several times. The ternary used for intDelMethod is shorter, yet it fetches the same value twice and is just as easy to mistype. With this many columns following one rule, the rule belongs in one place per type.

I therefore want two small private static methods, VendorDecimalOrZero and VendorBooleanOrFalse, each taking the reader and a column name. They resolve the ordinal once, ask IsDBNull, and either return the fallback or call the same typed getter as today. The names carry the word Vendor and spell out the fallback because DAL is a partial class, and a generic name would be more likely to clash with a member declared in another part of it.

Adding equivalents to General, next to SafeGetString and SafeGetInt32, is the obvious alternative. The integer version evidently returns something nullable, because its callers compare it with null, so a decimal version in that family would probably return null too and each call here would still need a fallback. General is also shared more widely than this lookup, so keeping a vendor-specific choice of 0 and false beside the mapping is the narrower move.

Take a vendor whose decBalDue is NULL, whose decYTDPurch is 1250.50 and whose bitInactive is false. Under the present lines the lookup copies the first text fields, reaches decBalDue, throws, and returns nothing. Under the new lines decBalDue becomes 0, decYTDPurch is still 1250.50, bitInactive is still false, and the caller receives a complete Vendor.

A second case sits at the far end of the row. Suppose every balance is filled in but bitWithholdTax is NULL while strWithholdTaxCode holds a code. Today nearly the whole record has been mapped when GetBoolean throws, and all of it is discarded. With the new reads bitWithholdTax is false and the code is still copied as it stands. I do not try to infer the flag from the code, because that would be guessing at business meaning.

bitInactive deserves a moment's thought, since false there means the vendor counts as active. I think that is right: a vendor should be shut out because someone marked it inactive, not because the mark was never set. It also agrees with how the other three flags behave, and one rule for all the bits is easier to document and to remember than an exception for one of them.

The leniency has to stop at NULL. Both methods still call GetOrdinal with the column name, so a procedure that stops returning decTradeDiscPerc raises an error as it does now and does not quietly yield 0. Likewise a column whose type no longer matches still fails in GetDecimal or GetBoolean. Those are faults in the contract between procedure and code, and hiding them would be worse than the failure being cured here.

There is a cost: a caller can no longer tell a NULL amount from a stored 0. The integer columns already have that ambiguity, so callers of this method are living with it. If some code writes a loaded Vendor back, a NULL could turn into 0 or false in the table; that has to be checked wherever vendors are saved, though such a vendor cannot be loaded through this lookup at all today.

Several comments become false and must move with the behaviour. The one at decBalDue promises a throw, the one at the F-suffixed balances says there is no null check, and the one at decTradeDiscPerc says non-NULL values are required. The summary at the top and the documentation of Vendors_Select should also state the fallback values, since a caller who sees a 0 balance ought to know that it can stand for an empty column. The method keeps its signature.

A test can build DAL from a connection string, as the schema tests already do. The most useful fixture is a vendor with NULL in all eleven columns, asserting 0 for every decimal and false for every flag, with strVendName still filled in to prove a row was read. A second vendor with distinct nonzero amounts and all four flags true should come back unchanged, which would catch a column name swapped between two decimal properties. A result set lacking one of the columns should still make the lookup throw.

@@ -3,8 +3,9 @@
  * call opening its own connection from the instance connection string. Contact search works by
  * example: each non-null property of the VendorContact passed in becomes a procedure parameter,
  * and every returned row is mapped to a new VendorContact. The vendor lookup fetches one vendor by
- * name and copies its columns into a Vendor object, leaving the date and GUID fields at their
- * defaults when the database holds NULL. Failures call General.CloseConnection and are rethrown.
+ * name and copies its columns into a Vendor object. When the database holds NULL, the date and GUID
+ * fields keep their defaults, decimal columns become 0 and bit flags become false. Failures call
+ * General.CloseConnection and are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,10 @@
         /// <summary>
         /// Fetches one vendor by strVendName and maps its row into a Vendor. If the procedure
         /// returns no row, the new Vendor is returned with every field at its default rather than
-        /// null; if it returns several rows, only the first is read.
+        /// null; if it returns several rows, only the first is read. A NULL amount or percentage in
+        /// the row is returned as 0 and a NULL flag as false, so a vendor with gaps in those
+        /// columns still loads. Callers cannot tell such a value from a stored 0 or false. A column
+        /// that is missing from the result set altogether is still an error.
         /// </summary>
         public Vendor Vendors_Select(string strVendName)
         {
@@ -186,21 +190,22 @@
                             vendor.strEmail = General.SafeGetString(objSDR, objSDR.GetOrdinal("strEmail"));
                             vendor.strVAT = General.SafeGetString(objSDR, objSDR.GetOrdinal("strVAT"));
                             vendor.strCK = General.SafeGetString(objSDR, objSDR.GetOrdinal("strCK"));
-                            // Decimal and boolean columns such as decBalDue and bitInactive are
-                            // read with typed getters and no null check, so each must be non-NULL
-                            // in the result, or the read throws and the exception is rethrown.
-                            vendor.decBalDue = objSDR.GetDecimal(objSDR.GetOrdinal("decBalDue"));
-                            vendor.decYTDPurch = objSDR.GetDecimal(objSDR.GetOrdinal("decYTDPurch"));
-                            vendor.decOpenOrders = objSDR.GetDecimal(objSDR.GetOrdinal("decOpenOrders"));
+                            // Decimal columns such as decBalDue are stored as 0 when the database
+                            // holds NULL, so one empty amount does not lose the whole record.
+                            vendor.decBalDue = VendorDecimalOrZero(objSDR, "decBalDue");
+                            vendor.decYTDPurch = VendorDecimalOrZero(objSDR, "decYTDPurch");
+                            vendor.decOpenOrders = VendorDecimalOrZero(objSDR, "decOpenOrders");
                             // A null intDelMethod from SafeGetInt32 is stored as 0; intDept below
                             // follows the same rule.
                             vendor.intDelMethod = General.SafeGetInt32(objSDR, objSDR.GetOrdinal("intDelMethod")) == null ? 0 : General.SafeGetInt32(objSDR, objSDR.GetOrdinal("intDelMethod"));
-                            vendor.bitInventoryVendor = objSDR.GetBoolean(objSDR.GetOrdinal("bitInventoryVendor"));
-                            vendor.bitExpenseVendor = objSDR.GetBoolean(objSDR.GetOrdinal("bitExpenseVendor"));
+                            // Bit columns are stored as false when the database holds NULL.
+                            vendor.bitInventoryVendor = VendorBooleanOrFalse(objSDR, "bitInventoryVendor");
+                            vendor.bitExpenseVendor = VendorBooleanOrFalse(objSDR, "bitExpenseVendor");
                             // intExpAcct is read through SafeGetString, not through an integer
                             // getter.
                             vendor.intExpAcct = General.SafeGetString (objSDR, objSDR.GetOrdinal("intExpAcct"));
-                            vendor.bitInactive = objSDR.GetBoolean(objSDR.GetOrdinal("bitInactive"));
+                            // A vendor whose bitInactive was never set therefore counts as active.
+                            vendor.bitInactive = VendorBooleanOrFalse(objSDR, "bitInactive");
                             // Optional columns are checked against DBNull before reading. When the
                             // value is NULL, dteLastUpdated, like dteSince and uID below, keeps
                             // the value the new Vendor started with.
@@ -231,10 +236,10 @@
                             vendor.intDept = General.SafeGetInt32(objSDR, objSDR.GetOrdinal("intDept")) == null ? 0 : General.SafeGetInt32(objSDR, objSDR.GetOrdinal("intDept"));
                             vendor.strCurrency = General.SafeGetString(objSDR, objSDR.GetOrdinal("strCurrency"));
                             // The F-suffixed balances are read like decBalDue, decYTDPurch and
-                            // decOpenOrders above, with no null check.
-                            vendor.decBalDueF = objSDR.GetDecimal(objSDR.GetOrdinal("decBalDueF"));
-                            vendor.decYTDPurchF = objSDR.GetDecimal(objSDR.GetOrdinal("decYTDPurchF"));
-                            vendor.decOpenOrdersF = objSDR.GetDecimal(objSDR.GetOrdinal("decOpenOrdersF"));
+                            // decOpenOrders above, with NULL stored as 0.
+                            vendor.decBalDueF = VendorDecimalOrZero(objSDR, "decBalDueF");
+                            vendor.decYTDPurchF = VendorDecimalOrZero(objSDR, "decYTDPurchF");
+                            vendor.decOpenOrdersF = VendorDecimalOrZero(objSDR, "decOpenOrdersF");
                             vendor.strField7 = General.SafeGetString(objSDR, objSDR.GetOrdinal("strField7"));
                             vendor.strField8 = General.SafeGetString(objSDR, objSDR.GetOrdinal("strField8"));
                             vendor.strField9 = General.SafeGetString(objSDR, objSDR.GetOrdinal("strField9"));
@@ -244,11 +249,11 @@
                             vendor.strVendCategory= General.SafeGetString(objSDR, objSDR.GetOrdinal("strVendCategory"));
                             vendor.strCountryCode = General.SafeGetString(objSDR, objSDR.GetOrdinal("strCountryCode"));
                             vendor.strTenderType = General.SafeGetString(objSDR, objSDR.GetOrdinal("strTenderType"));
-                            // decTradeDiscPerc and bitWithholdTax also require non-NULL values;
-                            // the withholding tax code is read through SafeGetString like the
-                            // other text columns.
-                            vendor.decTradeDiscPerc = objSDR.GetDecimal(objSDR.GetOrdinal("decTradeDiscPerc"));
-                            vendor.bitWithholdTax = objSDR.GetBoolean(objSDR.GetOrdinal("bitWithholdTax"));
+                            // decTradeDiscPerc and bitWithholdTax also fall back to 0 and false.
+                            // The withholding tax code is read through SafeGetString like the
+                            // other text columns, and is copied even when the flag is NULL.
+                            vendor.decTradeDiscPerc = VendorDecimalOrZero(objSDR, "decTradeDiscPerc");
+                            vendor.bitWithholdTax = VendorBooleanOrFalse(objSDR, "bitWithholdTax");
                             vendor.strWithholdTaxCode = General.SafeGetString(objSDR, objSDR.GetOrdinal("strWithholdTaxCode"));
 
                         }
@@ -266,6 +271,37 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Reads a decimal vendor column from the current row, returning 0 when the database holds
+        /// NULL. Only NULL is tolerated: a column missing from the result set makes GetOrdinal
+        /// throw, and a column of another type makes GetDecimal throw.
+        /// </summary>
+        private static decimal VendorDecimalOrZero(SqlDataReader objSDR, string strColumn)
+        {
+            int intOrdinal = objSDR.GetOrdinal(strColumn);
+
+            if (objSDR.IsDBNull(intOrdinal))
+            {
+                return 0;
+            }
+            return objSDR.GetDecimal(intOrdinal);
+        }
+
+        /// <summary>
+        /// Reads a bit vendor column from the current row, returning false when the database holds
+        /// NULL. Missing columns and columns of another type throw, as in VendorDecimalOrZero.
+        /// </summary>
+        private static bool VendorBooleanOrFalse(SqlDataReader objSDR, string strColumn)
+        {
+            int intOrdinal = objSDR.GetOrdinal(strColumn);
+
+            if (objSDR.IsDBNull(intOrdinal))
+            {
+                return false;
+            }
+            return objSDR.GetBoolean(intOrdinal);
+        }
         #endregion
     }
 }
